When several input contexts contain video and the decoder factory cannot open the stream picked by default, no video component is created, even if another input context's video could be decoded. Playback should use that video instead. The default pick must still win whenever it can be decoded.

The base PickStream returns whatever PickStreamDefault gives for MediaType.Video and never asks DecoderFactory whether that stream can be opened. According to the comment at the top of the file, the factory returns null when the decoder factory cannot open the picked stream. So a single unsupported stream settles the outcome for all contexts. The cause is that the choice ignores decodability, and the later check can only reject the choice, not make another.

I want to fix this in the base PickStream rather than retry after it. PickStream is virtual, and a subclass that overrides it has made its own choice, which should not be replaced by a fallback or called again with different arguments. The new code keeps the default pick over all contexts and returns it at once if CanOpenDecoderFor accepts it. Otherwise it asks PickStreamDefault about each context alone, in list order, and returns the first stream that can be opened. This reuses the existing selection rule instead of adding a second one. The fallback considers only one video stream per context, the default one, so an alternative stream inside the same context is still not tried.

Take two contexts, A and B, where the default pick is A's video, which has no usable decoder, while B's can be opened. Today PickStream returns A's stream and the factory gives null. With the change, A is rejected, B's stream is returned and a component can be built. If A's stream can be opened, the result is A's stream both before and after.

If there is no video at all, PickStream still returns null. If no candidate can be opened, it returns the original pick, so a subclass calling the base method gets the same stream as today and the factory still returns null. The constructor is unchanged, so the places that build this factory are unaffected. Tests should pin down the A and B case, the preference for a decodable default pick, a context without video between two others, and the case where nothing can be opened.

@@ -1,6 +1,7 @@
 /*
  * Creates a VideoPlaybackComponent for a video stream picked from the input contexts. It returns
- * null when no stream is picked or the decoder factory cannot open one for it. PickStream,
+ * null when no stream is picked or the decoder factory cannot open one for it. By default, a
+ * stream that cannot be decoded gives way to a decodable one from another context. PickStream,
  * GetPlaybackOptionsFor and CreateComponent are virtual, so a subclass can change the stream
  * choice, the options or the component built.
  */
@@ -37,11 +38,25 @@
         }
 
         /// <summary>
-        /// A null result makes TryCreate return null.
+        /// A null result, or a stream without a usable decoder, makes TryCreate return null.
         /// </summary>
         protected virtual InputMediaStream PickStream(IReadOnlyList<InputContext> inputContexts)
         {
-            return PickStreamDefault(inputContexts, MediaType.Video);
+            var preferred = PickStreamDefault(inputContexts, MediaType.Video);
+            if (preferred == null || this.DecoderFactory.CanOpenDecoderFor(preferred))
+            {
+                return preferred;
+            }
+
+            // The preferred stream cannot be decoded, so look at each context on its own.
+            foreach (var inputContext in inputContexts)
+            {
+                if (PickStreamDefault(new[] { inputContext }, MediaType.Video) is InputMediaStream stream && this.DecoderFactory.CanOpenDecoderFor(stream))
+                {
+                    return stream;
+                }
+            }
+            return preferred;
         }
 
         protected virtual VideoPlaybackOptions GetPlaybackOptionsFor(InputMediaStream stream)
